The assign coverage only proves that a smaller source lands in the leading block of a filled target. It never checks that Assign leaves its source untouched, or that the target gets its own copy rather than sharing the source's storage. It also never covers a source the same size as the target, where every cell must be replaced. The clone test has the same one-sided gap: clearing the original is shown not to reach the clone, but writing into the clone is never shown not to reach the original. These storage guarantees should be pinned for every format.

The test class covers clone, the three kinds of clear and assign across the dense, flatten, symmetric and diagonal formats. The clone test builds a filled matrix, clones it, clears the original, and checks both. That proves the clone does not see writes made through the original. It says nothing about the other direction. If a clone shared storage with its source and only the clear path reallocated, for example, a later write through the clone could surface in the original and no test would notice. The cheapest way to close that is to write through the clone after the row and column clears and check that the original still reads zero everywhere.

I pick cell (0, 0) for that write because every format in the class can hold a value there, including the diagonal one, where an off-diagonal write may not be allowed. Row 1 and column 2 were cleared earlier, and in a symmetric format clearing column 2 also clears row 2, so (0, 0) is untouched by either clear. Writing 7.0 into the clone and reading it back gives 7.0. The original has been cleared, so it should still give 0.0 in every cell of the Formats.Size square. Today nothing pins the original after the clone is written to. With the new lines, a shared-storage bug would turn matrix.GetAt(0, 0) into 7.0 and the check would fail.

The assign test is where the larger gap sits. It creates six 2 by 2 sources, each holding 5 at (1, 1). It assigns each one into a filled target of its own format and checks only the targets: the leading 2 by 2 block becomes zero apart from 5 at (1, 1), and every other cell keeps its Formats.Expected value. Three properties of Assign are left open.

First, Assign should only read its source. A faulty implementation that swapped buffers, or cleared the source as part of moving data, would pass today. I want each source read back after the assign, over its own 2 by 2 extent. AssertCells cannot do that, because it walks the full Formats.Size square and a 2 by 2 source has no such cells, so a small nested loop over two rows and two columns does the job. The expected value is 5.0 at (1, 1) and 0.0 elsewhere, which is exactly what the existing comment promises about the sources.

Second, the target should own what it received. If Assign kept a reference to the source's storage instead of copying values, the current check would still pass, because it runs before anything touches the sources again. Clearing every source after the assign and then repeating the leading-block check on every target closes that hole. For the column-major dense target, cell (1, 1) reads 5.0 before the sources are cleared. It must still read 5.0 afterwards. A shared-storage Assign would turn that into 0.0.

Because the leading-block check now runs twice, I move its lambda into a small private helper next to AssertCells. The condition itself stays exactly the same: row < 2 and column < 2 selects the block, (1, 1) expects 5.0, the rest of the block expects 0.0, and everything outside the block expects Formats.Expected(target, row, column). Nothing is loosened. The final foreach over an inline array becomes a named targets array so it can be reused after the sources are cleared. The comment on the sources mentions "the final check", and once there are several checks that wording is no longer accurate, so I reword it.

Third, the equal-size case. The test name talks about a shared leading block, and when source and target have the same dimensions, that block is the whole matrix. Nothing currently checks that Assign reaches the last row and column. An off-by-one that copies only up to the source size minus one would go unnoticed with 2 by 2 sources inside a larger target. I add a separate fact for this. Each target is a Formats.Filled matrix of its format that is then cleared. Each source is a fresh Formats.Filled matrix of the same format. After the assign, every cell of the target must equal Formats.Expected for its position. Since the target started at zero everywhere, every nonzero value it ends with must have come from the source.

I let the targets start cleared and the sources start filled, not the other way round, because a zero source into a filled target would pass even if Assign skipped most cells in formats whose filled values happen to be zero in places, such as the off-diagonal cells of the diagonal format. Filling from the source makes every nonzero expected cell a real witness. That fact also clears the sources after the assign and repeats the full check, for the same ownership reason as above.

This relies on Formats.Filled returning a fresh matrix on every call, which is almost certainly so given that it is already called once per target and the results are mutated. If it returned a shared instance, clearing the target would also clear the source, and the new fact would fail loudly rather than pass wrongly. I also rely on Clear and GetAt working on all six formats through the extension methods, which the clone theory already exercises.

I deliberately keep the assign tests as facts with explicit casts rather than turning them into a theory over Formats.Names. Assign is called on concrete types, and Formats.Names probably lists exactly the formats these casts cover. A theory would still need a per-format switch to reach Assign, and it would risk hitting a format name that has no matching source constructor here.

The header comment describes what the class checks, and it currently says assign copies a smaller source into a filled target. I extend it to mention the source staying intact, the target owning its copy, the equal-size case, and the write-through check on the clone, so the summary stays true.

Nothing a caller relies on changes. The existing test names, the AssertCells helper and the UnregisteredMatrix type all stay as they are, and every existing assertion still runs with the same expected values.

@@ -3,8 +3,10 @@
  * extension methods, comparing every cell of the Formats.Size square with its expected value.
  * Clone and clear are chained, so clearing the original must leave the clone intact; the row and
  * column clears then run on the clone. A matrix type with no registered providers checks that each
- * extension call is refused. Assign is checked per format, copying a smaller source into a filled
- * target.
+ * extension call is refused, and writing into the clone must not reach the original. Assign is
+ * checked per format, copying a smaller source into a filled target and an equal-size filled source
+ * into a cleared target; either way the source must be left as it was and the target must keep its
+ * values after the source is cleared.
  */
 using System;
 using LanneRen.Mathematics.LinearAlgebra.Exceptions;
@@ -20,6 +22,11 @@
             for (Int32 row = 0; row < Formats.Size; row++)
                 for (Int32 column = 0; column < Formats.Size; column++)
                     Assert.Equal(expected(row, column), matrix.GetAt(row, column));
+        }
+
+        private static void AssertLeadingBlockAssigned(Matrix<Double> target)
+        {
+            AssertCells(target, (row, column) => row < 2 && column < 2 ? (row == 1 && column == 1 ? 5.0 : 0.0) : Formats.Expected(target, row, column));
         }
 
         [Theory]
@@ -46,6 +53,12 @@
             // also clears row 2, so cell (2, 0) is zero there but keeps its value in the other
             // formats.
             AssertCells(clone, (row, column) => row == 1 || column == 2 || (symmetric && (column == 1 || row == 2)) ? 0.0 : Formats.Expected(clone, row, column));
+
+            // Storage must be separate in the other direction too: writing into the clone leaves
+            // the cleared original at zero. Cell (0, 0) exists in every format and was not cleared.
+            clone.SetAt(7.0, 0, 0);
+            Assert.Equal(7.0, clone.GetAt(0, 0));
+            AssertCells(matrix, (row, column) => 0.0);
         }
 
         /// <summary>
@@ -80,7 +93,7 @@
             var rmFlattenSource = new RMFlattenDenseMatrix<Double>(2, 2);
             var symmetricSource = new DenseSymmetricMatrix<Double>(2);
             var diagonalSource = new DiagonalMatrix<Double>(2);
-            // Every source is 2 by 2 and holds 5 at (1, 1); the final check expects its other
+            // Every source is 2 by 2 and holds 5 at (1, 1); the checks below expect its other
             // cells to be zero.
             Matrix<Double>[] sources = { cmSource, rmSource, cmFlattenSource, rmFlattenSource, symmetricSource, diagonalSource };
             foreach (Matrix<Double> source in sources)
@@ -101,8 +114,59 @@
 
             // Assigning from the smaller source overwrites only the leading 2 by 2 block of the
             // filled target and leaves every other cell at its Formats.Expected value.
-            foreach (Matrix<Double> target in new Matrix<Double>[] { cm, rm, cmFlatten, rmFlatten, symmetric, diagonal })
-                AssertCells(target, (row, column) => row < 2 && column < 2 ? (row == 1 && column == 1 ? 5.0 : 0.0) : Formats.Expected(target, row, column));
+            Matrix<Double>[] targets = { cm, rm, cmFlatten, rmFlatten, symmetric, diagonal };
+            foreach (Matrix<Double> target in targets)
+                AssertLeadingBlockAssigned(target);
+
+            // Assign only reads its source: each one still holds 5 at (1, 1) and zero elsewhere.
+            foreach (Matrix<Double> source in sources)
+                for (Int32 row = 0; row < 2; row++)
+                    for (Int32 column = 0; column < 2; column++)
+                        Assert.Equal(row == 1 && column == 1 ? 5.0 : 0.0, source.GetAt(row, column));
+
+            // The targets hold copies, so clearing the sources afterwards changes none of them.
+            foreach (Matrix<Double> source in sources)
+                source.Clear();
+            foreach (Matrix<Double> target in targets)
+                AssertLeadingBlockAssigned(target);
+        }
+
+        [Fact]
+        public void AssignFromAnEqualSizeSourceReplacesEveryCell()
+        {
+            var cm = (CMDenseMatrix<Double>)Formats.Filled("CMDense");
+            var rm = (RMDenseMatrix<Double>)Formats.Filled("RMDense");
+            var cmFlatten = (CMFlattenDenseMatrix<Double>)Formats.Filled("CMFlattenDense");
+            var rmFlatten = (RMFlattenDenseMatrix<Double>)Formats.Filled("RMFlattenDense");
+            var symmetric = (DenseSymmetricMatrix<Double>)Formats.Filled("DenseSymmetric");
+            var diagonal = (DiagonalMatrix<Double>)Formats.Filled("Diagonal");
+            Matrix<Double>[] targets = { cm, rm, cmFlatten, rmFlatten, symmetric, diagonal };
+            // The targets start cleared and the sources filled, so every nonzero cell a target
+            // ends with has to come from its source, including the last row and column.
+            foreach (Matrix<Double> target in targets)
+                target.Clear();
+
+            var cmSource = (CMDenseMatrix<Double>)Formats.Filled("CMDense");
+            cm.Assign(cmSource);
+            var rmSource = (RMDenseMatrix<Double>)Formats.Filled("RMDense");
+            rm.Assign(rmSource);
+            var cmFlattenSource = (CMFlattenDenseMatrix<Double>)Formats.Filled("CMFlattenDense");
+            cmFlatten.Assign(cmFlattenSource);
+            var rmFlattenSource = (RMFlattenDenseMatrix<Double>)Formats.Filled("RMFlattenDense");
+            rmFlatten.Assign(rmFlattenSource);
+            var symmetricSource = (DenseSymmetricMatrix<Double>)Formats.Filled("DenseSymmetric");
+            symmetric.Assign(symmetricSource);
+            var diagonalSource = (DiagonalMatrix<Double>)Formats.Filled("Diagonal");
+            diagonal.Assign(diagonalSource);
+
+            foreach (Matrix<Double> target in targets)
+                AssertCells(target, (row, column) => Formats.Expected(target, row, column));
+
+            // Clearing the sources afterwards must not reach the targets.
+            foreach (Matrix<Double> source in new Matrix<Double>[] { cmSource, rmSource, cmFlattenSource, rmFlattenSource, symmetricSource, diagonalSource })
+                source.Clear();
+            foreach (Matrix<Double> target in targets)
+                AssertCells(target, (row, column) => Formats.Expected(target, row, column));
         }
     }
 }
